The layout file name read from the configuration in the constructor is effectively ignored. The first FindGroupByName call on an empty layout always overwrites LayoutFileName with Resources\Core.xml under the application base directory. This happens even when a deployment configures its own layout file or a caller sets one. The configured or assigned file should be tried first, with Core.xml as a fallback when it cannot be loaded. Callers should also be able to find out which file the current groups actually came from. Today LayoutFileName no longer says what was asked for.

Today the constructor copies the LayoutFileName configuration value into layoutFileName. FindGroupByName, though, starts by checking whether groupList is null or empty. If it is, it unconditionally assigns System.AppDomain.CurrentDomain.BaseDirectory plus "Resources\\Core.xml" to layoutFileName and calls LoadLayout. The configured value therefore matters only if someone calls LoadLayout directly before the first lookup. In the usual path through FormatterHelper, which goes CreateInstance then FindGroupByName(funcID.ToString()), the configuration is read and thrown away. The same happens to a value a caller assigns through the LayoutFileName setter while the list is still empty: it is silently replaced.

What I want is an order of preference. First try whatever LayoutFileName currently holds. If that is empty, cannot be read, decoded or parsed, or yields no groups, load Resources\Core.xml from the base directory as today. Core.xml must remain the fallback so that installations with no setting, or with a setting that points nowhere, behave exactly as before.

The fallback should not overwrite LayoutFileName. If it did, one failed attempt would permanently lose the configured name. FindGroupByName already retries on the next call whenever the list is still empty, and that retry should try the configured file again rather than only Core.xml. So I move the body of LoadLayout into a private LoadLayoutFrom(string fileName). The public LoadLayout() becomes a one-line call to LoadLayoutFrom(layoutFileName), which keeps its name, signature and meaning for anyone calling it. FindGroupByName can then load the default file without touching the property. The obvious alternative is to keep writing the default path into layoutFileName, as the code does now. I reject it because that is exactly the behaviour that hides the configuration.

Since LayoutFileName now stays as requested, it no longer tells anyone which file is in use. I add a read-only LoadedLayoutPath holding the resolved full path of the file behind the current groups. It is set only at the very end of a successful LoadLayoutFrom, just before return true. If reading or parsing fails, the method returns false before that point and the old value stays with the old groups. That matches the existing rule that a failed read leaves groups from an earlier load untouched.

Relative names need a defined meaning. File.ReadAllText resolves a relative path against the current directory. That is fragile for a WPF application started from shortcuts, and it differs from how the default file is located. A small ResolveLayoutPath helper returns rooted paths unchanged and combines relative ones with the application base directory using Path.Combine. System.IO is already imported. Core.xml itself goes through the same helper as the relative "Resources\\Core.xml", now held in a private constant. Because BaseDirectory ends with a separator, Path.Combine produces the same string the old concatenation did.

The resolution call sits inside the existing try block in LoadLayoutFrom, before File.ReadAllText. An empty or null name then reaches ReadAllText as null or empty and throws inside the try, so the method returns false as it always has. On older frameworks Path.IsPathRooted can throw ArgumentException for illegal characters, and that is caught there too rather than escaping to the caller. Errors while walking the nodes still propagate uncaught, as the comment on LoadLayout says. I keep that comment and move it into LoadLayoutFrom with the body.

In FindGroupByName the empty-list branch becomes two attempts. If layoutFileName is not empty, call LoadLayout() and treat the attempt as successful only if it returns true and groupList.Count is above zero. Once LoadLayoutFrom returns true, groupList has already gone through Clear, so it is non-null and the Count check is safe. If that attempt is skipped or unsuccessful, call LoadLayoutFrom(DefaultLayoutFile). A configured file that decodes to a root with no group elements counts as unsuccessful on purpose. An empty layout is useless to every caller, and the current code already treats an empty list as "not loaded yet". The existing null check, the GroupValue matching and the first-match-wins loop stay as they are.

Take a configuration with LayoutFileName set to "Layout\\Grid.xml" and a valid encoded file at that place under the base directory. Today the first FindGroupByName("1001") loads BaseDirectory\Resources\Core.xml, and LayoutFileName ends up as that full path. With the new lines, it loads BaseDirectory\Layout\Grid.xml. LayoutFileName stays "Layout\\Grid.xml", LoadedLayoutPath holds the combined full path, and group "1001" is looked up in that file.

Now take a configuration where the setting is absent, which probably makes the indexer return null. Today the result is Core.xml. With the new lines the configured attempt is skipped because the name is empty, LoadLayoutFrom(DefaultLayoutFile) loads BaseDirectory\Resources\Core.xml, and LayoutFileName remains null. A caller that read LayoutFileName after a lookup would now see its original value instead of the Core.xml path. That is the one visible difference apart from which file gets loaded. If the configured path points at a missing file, the first attempt returns false, Core.xml is loaded, and lookups behave as they do today.

Other comments have to follow. The file header says FindGroupByName points the file name at Resources\Core.xml, and the LayoutFileName summary says FindGroupByName overwrites it. The constructor comment says the configured name is used only if LoadLayout runs first, and the comment inside FindGroupByName describes replacing the configured name. All four become false and need rewording to describe the try-then-fallback order.

An edge case is a configured name that is itself "Resources\\Core.xml" and fails. The default attempt then reads the same file a second time and fails again. That is harmless, just a wasted read. If both attempts fail, the list stays empty and FindGroupByName returns null, exactly as today. The next call retries both files.

A test should pin down four things. A configured relative name is resolved against the base directory. A missing configured file falls back to Core.xml without changing LayoutFileName. An empty layout in the configured file also triggers the fallback. LoadedLayoutPath reflects the file actually used, and it stays unchanged when a later LoadLayout call fails.

@@ -2,8 +2,9 @@
  * Holds a column layout, read from an encoded XML file, as a tree of groups, grids and columns
  * inside one lazily created shared instance. LoadLayout reads and decodes the file, parses it and
  * rebuilds GroupList. It fills each column's optional attributes from Const defaults or fixed
- * values. FindGroupByName loads the layout on first use when the list is empty, pointing the file
- * name at Resources\Core.xml under the application base directory. Callers then reach individual
+ * values. FindGroupByName loads the layout on first use when the list is empty, trying
+ * LayoutFileName first and falling back to Resources\Core.xml under the application base
+ * directory; relative file names are resolved against that directory. Callers then reach individual
  * column settings through MyGroup.FindGridByName and MyGrid's column lookups.
  */
 using HSUCF.Tools;
@@ -38,11 +39,15 @@
             set { groupList = value; }
         }
 
+        //默认布局文件（相对于程序目录）
+        private const string DefaultLayoutFile = "Resources\\Core.xml";
+
         //布局文件名
         private string layoutFileName;
         /// <summary>
-        /// Read by LoadLayout. FindGroupByName overwrites it with the base-directory path when no
-        /// groups are loaded.
+        /// Read by LoadLayout; a relative name is resolved against the application base directory.
+        /// FindGroupByName tries it first and leaves it unchanged when it falls back to
+        /// Resources\Core.xml.
         /// </summary>
         public string LayoutFileName
         {
@@ -50,6 +55,17 @@
             set { layoutFileName = value; }
         }
 
+        //实际装载的布局文件
+        private string loadedLayoutPath;
+        /// <summary>
+        /// Full path of the file the current groups were loaded from, or null before the first
+        /// successful load. A failed load leaves it as it was, together with the old groups.
+        /// </summary>
+        public string LoadedLayoutPath
+        {
+            get { return loadedLayoutPath; }
+        }
+
         #endregion--------------------------------------------------------
 
         /// <summary>
@@ -57,8 +73,8 @@
         /// </summary>
         private MyColumnLayout()
         {
-            // The configured file name is used only if LoadLayout runs before FindGroupByName has
-            // replaced it.
+            // The configured file name is the first choice of FindGroupByName; Resources\Core.xml
+            // is only a fallback when it is missing or cannot be loaded.
             layoutFileName = HSUCF.WPF.Core.UcfContext.ConfigSettings["LayoutFileName"];
             groupList = new List<MyGroup>();
         }
@@ -83,17 +99,27 @@
         /// </summary>
         public bool LoadLayout()
         {
-            // Returns false when reading, decoding or parsing fails, leaving groups from an
-            // earlier load untouched. Errors while walking the nodes are not caught here and reach
-            // the caller.
+            return LoadLayoutFrom(layoutFileName);
+        }
+
+        /// <summary>
+        /// 从指定的xml文件中装载设置档，相对路径以程序目录为准
+        /// </summary>
+        private bool LoadLayoutFrom(string fileName)
+        {
+            // Returns false when resolving, reading, decoding or parsing fails, leaving groups from
+            // an earlier load untouched. Errors while walking the nodes are not caught here and
+            // reach the caller.
             XmlDocument doc = new XmlDocument();
+            string fullPath = null;
 
             try
             {
+                fullPath = ResolveLayoutPath(fileName);
 
                 // Trailing NUL characters are trimmed before the text goes to
                 // DESCryptoService.Decode, whose output is then parsed as XML.
-                string fileText = File.ReadAllText(layoutFileName, Encoding.UTF8).TrimEnd('\0');
+                string fileText = File.ReadAllText(fullPath, Encoding.UTF8).TrimEnd('\0');
                 fileText = DESCryptoService.Decode(fileText);
 
                 StringReader strReader = new StringReader(fileText);
@@ -278,6 +304,7 @@
                 }
                 groupList.Add(group);
             }
+            loadedLayoutPath = fullPath;
             return true;
         }
 
@@ -289,13 +316,21 @@
         public MyGroup FindGroupByName(string name)
         {
             MyGroup retGroup = null;
-            // An empty list triggers a load from Resources\Core.xml under the application base
-            // directory, replacing the configured file name. If that load fails, the list stays
-            // empty, the search returns null, and the next call tries to load again.
+            // An empty list triggers a load of LayoutFileName. If it is empty, cannot be loaded or
+            // holds no groups, Resources\Core.xml under the application base directory is loaded
+            // instead, without changing LayoutFileName. If both fail, the list stays empty, the
+            // search returns null, and the next call tries both again.
             if (groupList == null || groupList.Count <= 0)
             {
-                layoutFileName = System.AppDomain.CurrentDomain.BaseDirectory + "Resources\\Core.xml";
-                LoadLayout();
+                bool loaded = false;
+                if (!string.IsNullOrEmpty(layoutFileName))
+                {
+                    loaded = LoadLayout() && groupList.Count > 0;
+                }
+                if (!loaded)
+                {
+                    LoadLayoutFrom(DefaultLayoutFile);
+                }
             }
 
             if(groupList == null)
@@ -314,6 +349,18 @@
                 }
             }
             return retGroup;
+        }
+
+        /// <summary>
+        /// 解析布局文件路径：绝对路径原样返回，相对路径以程序目录为准
+        /// </summary>
+        private static string ResolveLayoutPath(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName) || Path.IsPathRooted(fileName))
+            {
+                return fileName;
+            }
+            return Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, fileName);
         }
     }
 
